The exception helper only knows the exception types that live in its own assembly. An application or plug-in that defines its own LorveZaException subclass with an ErrorCode attribute gets -1 for the type and null for the code, so that exception cannot travel as a number and be rebuilt.

Let callers contribute the exceptions of another assembly at run time, under the same rules as the built-in ones, and tell them how many new codes became available. Lookups on other threads must stay safe meanwhile. Codes that already resolve must keep resolving to the same types, and nothing changes for callers who contribute nothing.

The map between codes and exception types is filled in one place: the static constructor calls CreateMapping, which scans Assembly.GetExecutingAssembly() and nothing else. An exception class declared in any other assembly is therefore never considered, even if it derives directly from LorveZaException and carries its own ErrorCode attribute. The header says as much: the dictionaries are filled once and only read afterwards.

That is a real gap, because the base class and the attribute look like an extension point. Take a class in a plug-in assembly that derives directly from LorveZaException and has code 3001. Today GetException(3001, "x") returns null, since the code is unknown, and asking for the type's code gives -1, the answer for anything unmapped. The author did everything the mapping rules ask for and still cannot use the helper, with no way to fix it from outside.

I add a public RegisterExceptions that takes an assembly and runs the existing scan over it. CreateMapping gets the assembly as a parameter, the static constructor passes the executing assembly, and the new method passes whatever the caller supplies. One scan for both cases means the rules cannot drift apart: direct base LorveZaException, own attribute, first type met keeps the code. With the plug-in above registered, GetException(3001, "x") builds the plug-in's exception with that message and GetErrorCode returns 3001.

I considered scanning every assembly loaded in the process instead, which would need no call from anyone. I reject it because the result would depend on what happens to be loaded when the static constructor runs, and a plug-in loaded later would still be missed. It would also change what existing callers get without their asking. An explicit call keeps the moment and the scope in the caller's hands. Registering single types would work too, but it invites forgetting one, while the code here already thinks in whole assemblies.

Clashing codes need a decision. The present rule is that when two types share a code, the first one keeps the code-to-type entry while both types still map to that code. I keep it across assemblies, so the built-in types always win, being scanned before any public method can run. If a plug-in reuses 2001, GetException(2001, msg) still builds DownloadLimitExceededException, and the plug-in's type reports 2001. Letting the newcomer replace the entry would alter results for code that knows nothing about the plug-in.

A silent first-wins rule is awkward for whoever registers, though, so the method returns how many codes were newly mapped to a type. The 3001 plug-in gives 1, the plug-in that only reuses 2001 gives 0, and registering the 3001 plug-in a second time also gives 0 because its code is already there. That makes repeated registration harmless and lets a caller who expects a certain number notice a clash, without my turning clashes into an exception that the built-in scan does not throw either.

The larger consequence is threading. Plain Dictionary instances are fine while they are written only during static construction, but once registration can happen at any time, a lookup could run during an Add, which Dictionary does not support. I switch both fields to ConcurrentDictionary behind the same IDictionary type, so lookups need no lock. Entries are never removed or replaced, so a lookup that checks for a key and then reads it cannot lose the key in between. Two registrations at once could still both pass the ContainsKey check before either adds, and the second Add would throw, so RegisterExceptions holds a lock for the whole scan. The static constructor needs none, because the runtime already runs it exclusively.

A few failure cases follow from the scan. GetTypes can throw ReflectionTypeLoadException when an assembly has missing dependencies. The type list is materialised with ToList before anything is added, so in that case the map is left as it was, and I let the exception reach the caller rather than register half an assembly quietly. A registered type without a public constructor taking one string is accepted at registration and only fails when it is built; the new method's documentation states that requirement. ErrorCodeAttribute has to be public for other assemblies to use it, which is probably so but worth checking.

Existing callers should see no difference. Session.cs calls GetException with a code and the message from its result dictionary, and the signature stays as it is. The tests expect null for 9999 and -1 for DerivedLimitException; neither involves registration, and the direct-base condition is untouched. Some comments do become false or incomplete: the header's claim that the dictionaries are only read after construction, the mention of this assembly in the scan, and the note on when GetException returns null. Those have to be brought into line.

Tests should declare an exception directly under LorveZaException in the test assembly, with an unused code, register that assembly and check both directions plus the returned count. A second registration should return 0. Another type reusing the download limit code should leave GetException building DownloadLimitExceededException while reporting that code for itself. Since the map is static and has no way to unregister, these tests should use codes no other test expects to be unknown, 9999 in particular.

@@ -1,11 +1,13 @@
 /*
  * Maps error codes to exception types and back, so an exception can travel as a number and be
- * rebuilt from it. The static constructor fills both dictionaries once, by reflection over this
- * assembly, before any public method runs, and they are only read afterwards. For example,
+ * rebuilt from it. The static constructor fills both dictionaries by reflection over this assembly
+ * before any public method runs. RegisterExceptions can add the exception types of another
+ * assembly later; entries are only ever added, never replaced or removed. For example,
  * GetErrorCode returns 2001 for DownloadLimitExceededException, and GetException(2001, msg) builds
  * a new one carrying msg.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +16,34 @@
 {
     public class LorveZaExceptionHelper
     {
-        private static readonly IDictionary<int, Type> _errorCodeToExceptionMapping = new Dictionary<int, Type>();
-        private static readonly IDictionary<Type, int> _exceptionToErrorCodeMapping = new Dictionary<Type, int>();
+        // RegisterExceptions may add entries while other threads look codes up, so both
+        // dictionaries must allow reads during a write.
+        private static readonly IDictionary<int, Type> _errorCodeToExceptionMapping = new ConcurrentDictionary<int, Type>();
+        private static readonly IDictionary<Type, int> _exceptionToErrorCodeMapping = new ConcurrentDictionary<Type, int>();
+
+        // Keeps two registrations from interleaving between the ContainsKey check and the Add.
+        private static readonly object _registrationLock = new object();
 
         static LorveZaExceptionHelper()
         {
-            CreateMapping();
+            CreateMapping(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Adds the exception types of another assembly to the map. As in this assembly, only types
+        /// whose direct base is LorveZaException and that carry their own ErrorCode are taken, and
+        /// GetException needs them to have a public constructor taking one string.
+        /// A code that is already mapped keeps its exception type.
+        /// </summary>
+        /// <returns>
+        /// The number of codes that were not mapped before; 0 when the assembly is registered again.
+        /// </returns>
+        public static int RegisterExceptions(Assembly assembly)
+        {
+            lock (_registrationLock)
+            {
+                return CreateMapping(assembly);
+            }
         }
 
         /// <summary>
@@ -38,6 +62,7 @@
 
         /// <summary>
         /// Returns null when the code is unknown, so callers must check before throwing the result.
+        /// Codes of another assembly are unknown until it is passed to RegisterExceptions.
         /// </summary>
         public static LorveZaException GetException(int errorCode, string message)
         {
@@ -59,12 +84,15 @@
         }
 
         /// <summary>
-        /// Creates the mapping between the LorveZaExceptions and the ErrorCodeAttribute
+        /// Creates the mapping between the LorveZaExceptions of the given assembly and the
+        /// ErrorCodeAttribute, and returns the number of codes that were newly mapped to a type.
         /// </summary>
-        private static void CreateMapping()
+        private static int CreateMapping(Assembly assembly)
         {
-            // Only types in this assembly whose direct base is LorveZaException are scanned.
-            List<Type> lorveZaExceptionTypes = Assembly.GetExecutingAssembly().GetTypes()
+            int addedCodes = 0;
+
+            // Only types in the given assembly whose direct base is LorveZaException are scanned.
+            List<Type> lorveZaExceptionTypes = assembly.GetTypes()
                                                        .Where(type => type.BaseType == typeof (LorveZaException))
                                                        .ToList();
 
@@ -86,9 +114,12 @@
                                                   if (!_errorCodeToExceptionMapping.ContainsKey(errorCode.Code))
                                                   {
                                                       _errorCodeToExceptionMapping.Add(errorCode.Code, type);
+                                                      addedCodes++;
                                                   }
                                               }
                                           });
+
+            return addedCodes;
         }
     }
 }
